When a block is dragged by finger and the finger moves past the free space in front of the block, the block simply stops where it was on the last valid frame. A fast swipe toward a wall therefore leaves the block short of the wall. Coming back, the block starts moving at once, so it no longer sits under the finger. Designers want a per-block inspector option: the block slides right up to the edge of its free range and stays under the finger while the finger is inside that range. With the option off, dragging must behave exactly as it does today.

Today On_TouchDown takes the finger delta along the block's axis and adds it to the block's current position to build a candidate position. It then moves the block only if IsInRange accepts that candidate. IsInRange checks Left and Right for horizontal blocks, and Down and Up for vertical ones. SetRange fills those bounds when the touch starts. Whether or not the candidate is accepted, touchPosOld is set to the new touch position. So a rejected frame throws its whole delta away. The block does not move at all, not even the part of the way that was free.

That causes two visible faults. First, a single large delta that overshoots the range leaves the block where it was instead of at the wall. Second, the delta that was thrown away is never recovered. As soon as the finger turns back, the block moves by the full reverse delta. The point the user grabbed drifts away from the finger.

Here is a concrete case. Take a horizontal block at x = 1.0 with Left = 0.0 and Right = 2.0. The finger moves by +3.0 in one frame. The candidate is 4.0, IsInRange rejects it, and the block stays at 1.0. Next frame the finger moves by -1.0. The candidate is 0.0, which is in range, so the block jumps to 0.0, even though the finger is still well to the right of where it started.

I want the block to follow a virtual position that tracks the finger exactly, and to draw it at that position clamped into the range. In the same case the virtual position becomes 4.0 and the block is drawn at 2.0, right against the wall. After the -1.0 move the virtual position is 3.0, so the block stays at 2.0. It only leaves the wall once the finger comes back past the point where the wall stopped it. That is the usual feel of sliding-block puzzles.

An obvious alternative is to clamp the candidate inside the existing code, meaning Mathf.Clamp on tmpPos instead of the IsInRange check. That fixes the short stop but not the drift. The clamped position feeds the next frame's candidate, so the overshoot is still lost. Keeping a separate float for the unclamped axis position is what removes the drift, and it costs only one field.

I want this as an option rather than a silent change. The current freezing behaviour is tuned together with the drag strengths and how touch-up rounds to a column. So I add a serialized bool that defaults to false, and the old branch stays as it is when the bool is off.

The implementation touches five places. The first is the inspector flag. The second is a private float holding the virtual axis position. The third is a small helper that clamps a value to Left/Right or Down/Up depending on thisBlock.Orientation. This uses the same Mathf.Clamp the row and column helpers already use. The fourth is the initialisation in On_TouchStart, placed right after SetRange. The virtual position is seeded from transform.position on the block's axis, so it starts from wherever the block actually is, including mid-tween after StopTouch and StopDrag. On_TouchDown then takes a new early branch when the flag is on. It adds the axis delta to the virtual position, places the block with the existing SetBlockPos, updates touchPosOld and returns. Writing only the moving axis through SetBlockPos keeps the other coordinates untouched, as the old code did.

Several edge cases need care. The clamp bounds come from the same SetRange call, so a block with no free space in one direction still cannot move that way. On_TouchUp and On_DragEnd still compute the target column or row from transform.position. A block held at the wall therefore rounds to the wall column, which is what the user sees. Hint mode still passes through the same early returns at the top of On_TouchDown before the new branch runs, so non-target blocks stay frozen.

A test should pin two things down with the flag on. A single overshooting move must leave the block exactly at Right, or at Down for a vertical block. A following reverse move smaller than the overshoot must not move the block. With the flag off, the original freeze-in-place result must be unchanged.

@@ -12,6 +12,12 @@
     [SerializeField]
     List<BlockState> states;
 
+    // true이면 손가락이 이동 가능 범위를 벗어나도 블럭을 범위 끝에 붙여두고,
+    // 손가락이 범위 안으로 돌아올 때까지 그 자리에 유지함
+    [SerializeField]
+    [Tooltip("Clamp the block to its free range while dragging instead of freezing it")]
+    bool clampDragToRange = false;
+
     #endregion
 
     #region Public Fields
@@ -36,6 +42,9 @@
     float Down;
 
     Vector3 touchPosOld = Vector3.zero;
+
+    // 범위 제한 전, 손가락을 그대로 따라가는 블럭의 축 위치
+    float dragAxisPos;
 
     readonly float DRAG_STRENGTH = 20f;
 
@@ -128,6 +137,16 @@
         {
             return Down <= _pos.y && _pos.y <= Up;
         }
+    }
+
+    // 가로/세로 타입에 따라 값을 이동 가능한 범위 안으로 제한하여 리턴함
+    float ClampToRange(float _value)
+    {
+        if (thisBlock.Orientation == BlockOrientation.Orientation.Horizontal)
+        {
+            return Mathf.Clamp(_value, Left, Right);
+        }
+        return Mathf.Clamp(_value, Down, Up);
     }
 
     void SavePrev(Block _block)
@@ -428,6 +447,16 @@
         // 블럭을 좌우로 이동시키기 위해서 이동할수 있는 여백의 범위값을 구함
         SetRange();
 
+        // 손가락을 따라갈 가상 위치를 현재 블럭 위치로 초기화
+        if (thisBlock.Orientation == BlockOrientation.Orientation.Horizontal)
+        {
+            dragAxisPos = transform.position.x;
+        }
+        else
+        {
+            dragAxisPos = transform.position.y;
+        }
+
         ChangeState(StateType.move);
 
         touchTarget = gameObject;
@@ -452,6 +481,22 @@
         // 힌트모드일때 현재 움직이는 블럭만 이동 처리하기.
         if (GameController.HintMode && !isthiscurrHintObj)
         {  // 힌트모드인데 현재 움직이는 블럭이 아니면 끝냄
+            return;
+        }
+
+        // 범위 제한 옵션: 가상 위치는 손가락을 그대로 따라가고 블럭은 범위 안으로 제한
+        if (clampDragToRange)
+        {
+            if (thisBlock.Orientation == BlockOrientation.Orientation.Horizontal)
+            {
+                dragAxisPos += _touchPos.x - touchPosOld.x;
+            }
+            else
+            {
+                dragAxisPos += _touchPos.y - touchPosOld.y;
+            }
+            SetBlockPos(thisBlock.Orientation, ClampToRange(dragAxisPos));
+            touchPosOld = _touchPos;
             return;
         }
 
